When a rebar sketch has a graded length such as "300~600", the cut length comes back only as a low and a high figure joined by "~". A workshop cutting such a set needs the length of every bar, and today someone has to work out the ones in between by hand. Given a sketch, a bar diameter and a bar count, we want one whole cut length per bar, evenly stepped between the two ends. It should also be possible to tell from the raw sketch string whether it is graded. Existing cut-length results must stay the same.

CalLength is where a graded set loses its detail. It takes the lengths from the sketch text, builds the formula, and runs its loop twice when any length contains "~", once otherwise. Each pass puts one end of every range into the formula, and both the expression and the result are joined with "~". So the caller learns the shortest and longest cut, and nothing about the bars between them.

Take lengths "250;3000~3600;250" with formula A+B+C. The present loop builds "(250)+(3000)+(250)" and then "(250)+(3600)+(250)", so the length part reads "3500~4100". If the row stands for four bars, the cutter needs 3500, 3700, 3900 and 4100. The middle two figures do not exist anywhere in that result, and the bar count is not even a parameter, so the method has no way to supply them.

I could let callers split "3500~4100" and interpolate the totals themselves. That is right only while the formula is linear in its lengths. A formula is free text over the letters, and it may multiply two of them, in which case stepping the total is wrong while stepping each length is right. The stepping therefore belongs before the substitution, where each range is still known by itself.

That suggests treating CalLength's pass number as a bar position. Pass 0 of two is the first bar of a two-bar set, and pass 1 is the last. If one helper answers "what is this length for bar k of gen", CalLength can ask it for two bars and the new method can ask it for any number. I like this because both then share a single substitution and cannot drift apart.

The helper, Duan, splits a length on "~". A length without a range returns its own text at every position. For a range, position 0 returns the text before "~" and the last position returns the text after it, untouched. Only positions strictly between are calculated. CalLength with one or two passes never reaches the calculated branch, so it builds the same expressions as now, character for character.

There are odd shapes to respect. A length chained as "300~450~600" currently gives 300 and 450, because pass 1 picks the second part. I keep that choice instead of quietly reading the third. An end may also carry more arithmetic, as in "300~600*2", where the second end is the text "600*2". Duan evaluates each end before stepping, so the middle bars lie between the same two values CalLength reports.

Formatting the stepped value needs care, since it goes back into an expression as text. A default double conversion may print a comma under some cultures or an exponent for tiny values, and the evaluator probably handles neither. I use the invariant culture with up to six decimals, which matches the decimal point the sketch lengths already use. Whole steps come out as plain "3200", with no trailing zeros.

Rounding is the subtle part. Suppose the only length is "100~200", the formula is A*3 and there are four bars. The third bar's length is 166.666667 after formatting, and three times that is 500.000001. The existing tests turn 3003 into 3005 at a step of 5, so ceiling rounds up, and this bar would become 501 although its true length is 500. I round the stepped totals to three decimals before the ceiling, which gives 300, 400, 500 and 600.

That extra rounding must not touch the ends. CalLength applies ceiling directly to the evaluated value, and the first and last bars should agree with its two figures exactly. So the rounding applies only to middle bars, and only when the sketch has a range. Without a range every bar goes through the same steps as the first, so all of them come out equal.

Two ranges in one sketch move together by position. With "300~600" and "600~300" added over four bars, the pairs are 300 and 600, 400 and 500, 500 and 400, 600 and 300, and every total is 900. I think that is the natural reading of one set of bars, where bar k has a single place in every range. It also agrees with the present code, which takes the first end of all ranges in one pass and the second end in the other.

For counts, anything below one returns an empty array, since there are no bars to list. A count of one takes position 0, so a single bar gets the first end of each range. One bar labelled with a range is ambiguous anyway, and this choice also avoids dividing by gen - 1 when that is zero. Two bars give just the ends, the same pair of numbers CalLength joins with "~".

Callers also need to know when to ask. Next to HasDbu, which answers a yes or no question from the raw string, I want HasFanwei to answer whether any length is a range. It goes through GetAllCdu, so a note that merely contains "~" does not count, since only texts recognised as lengths are looked at. CalLength uses the same underlying check to choose one or two passes.

The result is an int array instead of a joined string. Each value is already a whole number, and a caller will probably want to sum or print them separately, so handing back text to be split again would be a step backwards. CalLength keeps its signature and its two strings, because the grid code puts its second element straight into a cell. The comments at the top of the file and on the class should explain the range reading, as it now has a meaning per bar.

A test should pin the four-bar example to 3500, 3700, 3900 and 4100, and check that its first and last values match the two halves of CalLength's length. I would add the "100~200" with A*3 case for the rounding, a sketch without a range giving equal values, counts of zero and one, and an opposed pair of ranges. HasFanwei deserves one graded sketch and one where "~" appears only in a note such as "L=300~600".

@@ -1,7 +1,8 @@
 /*
  * Reads, measures and draws rebar sketches stored as one '|'-separated string, in the field order
  * given in the class summary. ExRead builds an instance from a string, ChangeBili rescales its
- * height and DiagramPaint draws it. The static helpers work straight on the raw string without an
+ * height and DiagramPaint draws it. CalSuochi lists the cut length of every bar in a graded set,
+ * where a length is a range such as "300~600". The static helpers work straight on the raw string without an
  * instance. The unit factor and rounding set by SetDanwei are static, so they apply to every
  * sketch drawn afterwards.
  */
@@ -20,6 +21,8 @@
     /// 线条     Methods.DrawLines 的格式："x,y,x,y,..." 折线，'+' 分开；字母开头的是矩形/圆/弧。
     /// 文字坐标 每个文字一个 "x,y"（x 是文字中心），'+' 分开。
     /// 文字     ';' 分开。数字（可带 ~ + * 连接，如 "300~600"）是长度 cdu，其余是接头/说明 jtou。
+    ///          带 ~ 的长度是缩尺范围：第一根取 ~ 前的数，最后一根取 ~ 后的数，中间各根等差，
+    ///          逐根长度见 CalSuochi。
     /// 计算公式 大写字母 A、B、C… 是第 1、2、3… 个长度，小写 d 是钢筋直径；空时为各长度之和。
     /// 高度     像素，比例 1 时，默认 45。
     /// 例："10,42,10,20,170,20,170,42|24,24+90,2+156,24|250;3000;250|A+B+C|45"
@@ -54,6 +57,48 @@
         static string[] Cdu(string wz)
         {
             return wz.Split(';').Where(IsCdu).ToArray();
+        }
+
+        static bool YouFanwei(string[] cd)
+        {
+            return cd.Any(c => c.Contains("~"));
+        }
+
+        //计算公式，d 已换成直径 zj
+        static string QuGongshi(string gs, string[] cd, string zj)
+        {
+            // With no formula, the lengths are added in order; three lengths give "A+B+C".
+            if (gs == "") gs = string.Join("+", cd.Select((c, i) => (char)('A' + i)));
+            return gs.Replace("d", zj);
+        }
+
+        //一个长度在 gen 根中第 k 根（从 0 起）的取值
+        static string Duan(string cdu, int k, int gen)
+        {
+            string[] fw = cdu.Split('~');
+            // The two ends are returned as written, so only the bars between them are calculated.
+            // A single bar takes the first end.
+            if (fw.Length == 1 || k == 0) return fw[0];
+            if (k == gen - 1) return fw[1];
+            // An end may itself be a chain such as "600*2", so it is evaluated first.
+            double qi = met.TextToNum(comp.Eval("(" + fw[0] + ")"));
+            double zhi = met.TextToNum(comp.Eval("(" + fw[1] + ")"));
+            // The value goes back into an expression, so it always uses '.' and never an exponent.
+            return (qi + (zhi - qi) * k / (gen - 1)).ToString("0.######", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        //把第 k 根的各长度代入公式
+        static string Daishu(string gs, string[] cd, int k, int gen)
+        {
+            // Each value is wrapped in brackets before evaluation. For lengths
+            // "250;3000~3600;250", formula A+B+C and two bars, bar 0 gives "(250)+(3000)+(250)"
+            // and bar 1 gives "(250)+(3600)+(250)".
+            return Regex.Replace(gs, "[A-Z]", m =>
+            {
+                int i = m.Value[0] - 'A';
+                // A letter with no matching length stays in the expression unchanged.
+                return i < cd.Length ? "(" + Duan(cd[i], k, gen) + ")" : m.Value;
+            });
         }
 
         //读取简图字符串
@@ -102,6 +147,13 @@
             return !Regex.IsMatch(Ziduan(str.Split('|'), 0), @"^(\d+,\d+,\d+,\d+)?$");
         }
 
+        //缩尺：有长度是 "300~600" 这样的范围
+        public static bool HasFanwei(string str)
+        {
+            // Only lengths are looked at, so a '~' inside a note such as "L=300~600" does not count.
+            return YouFanwei(GetAllCdu(str));
+        }
+
         //长度按 qz 取整（简图压缩），* 后的根数不动
         public static string Quzheng_Jiantu(string str, int qz)
         {
@@ -121,28 +173,35 @@
         public static string[] CalLength(List_diagram ld, string zj)
         {
             string[] cd = Cdu(ld.wenzi);
-            // With no formula, the lengths are added in order; three lengths give "A+B+C".
-            string gs = ld.gongshi != "" ? ld.gongshi : string.Join("+", cd.Select((c, i) => (char)('A' + i)));
-            gs = gs.Replace("d", zj);
+            string gs = QuGongshi(ld.gongshi, cd, zj);
             string[] jg = { "", "" };
             // Two passes run only when some length has a range. Pass 0 takes each range's low end
             // and pass 1 its high end, while a plain length gives its single value in both passes.
-            int n = cd.Any(c => c.Contains("~")) ? 2 : 1;
+            int n = YouFanwei(cd) ? 2 : 1;
             for (int k = 0; k < n; k++)
             {
-                string bds = Regex.Replace(gs, "[A-Z]", m =>
-                {
-                    int i = m.Value[0] - 'A';
-                    // A letter with no matching length stays in the expression unchanged.
-                    if (i >= cd.Length) return m.Value;
-                    string[] fw = cd[i].Split('~');
-                    // Each value is wrapped in brackets before evaluation. For lengths
-                    // "250;3000~3600;250" and formula A+B+C, pass 0 gives "(250)+(3000)+(250)" and
-                    // pass 1 gives "(250)+(3600)+(250)".
-                    return "(" + fw[System.Math.Min(k, fw.Length - 1)] + ")";
-                });
+                string bds = Daishu(gs, cd, k, n);
                 jg[0] += (k > 0 ? "~" : "") + bds;
                 jg[1] += (k > 0 ? "~" : "") + met.ceiling(met.TextToNum(comp.Eval(bds)), 1);
+            }
+            return jg;
+        }
+
+        //缩尺：gen 根钢筋逐根的下料长度，首尾两根同 CalLength 的两头，中间各长度等差；没有范围时各根相同
+        public static int[] CalSuochi(List_diagram ld, string zj, int gen)
+        {
+            if (gen < 1) return new int[0];
+            string[] cd = Cdu(ld.wenzi);
+            string gs = QuGongshi(ld.gongshi, cd, zj);
+            bool fanwei = YouFanwei(cd);
+            int[] jg = new int[gen];
+            for (int k = 0; k < gen; k++)
+            {
+                double chang = met.TextToNum(comp.Eval(Daishu(gs, cd, k, gen)));
+                // A stepped length may be a cut-off fraction: 166.666667*3 is 500.000001, which
+                // would be rounded up to 501. The ends are exact and stay as CalLength has them.
+                if (fanwei && k > 0 && k < gen - 1) chang = System.Math.Round(chang, 3);
+                jg[k] = met.ceiling(chang, 1);
             }
             return jg;
         }
